Most of the screen tests pin one level or one finish time: levelfail is only replayed from level 2, Gamewin only from level 10, levelcomplete only from level 4, Loading only opens LEVEL4, and the level picker only checks unlock counts of 2 and 3. A scene that hard-codes the one level under test, or gets the unlock off by one for other levels, would still pass. These checks should run over several levels, unlock counts and finish times. Each value should show up as its own case, so a failure names the input that broke. None of today's checks may be loosened.

Today every scene test here is a single [Fact] with fixed inputs. LevelFailOffersHomeAndRetry sets JControlledCar.currentlevel to 2 and expects "scene Loading" and then "scene LEVEL2" after tapping replay. GameWinSavesScoreAndUnlockAndShowsTheStar uses level 10 and expects Level10 after retry. LevelCompleteSavesTheMedalAndOffersTheWayOn uses level 4, expects LevelsUnlocked 5, retry into Level4 and nextlevel naming Level5. LoadingLoadsTheNamedLevel only sets Loading.levelName to "LEVEL4". Each of these assertions would also pass if the scene wrote a constant level instead of deriving it from currentlevel or levelName. Nothing checks the same rule at a second level.

The medal bands are already partly table driven, but as a foreach inside one Fact, and that Fact also finishes LEVEL3 first. If the 120 second pair fails, the 121 pair never runs and the report names only the method. The table also leaves out 45 seconds, even though two other tests rely on 45 seconds giving 400 at levelcomplete and 200 at Gamewin.

The level picker test checks that 700 600 stays shut at 2 unlocks and opens LEVEL3 at 3, but it never checks a higher count. The only counts the other tests leave behind are 5 and 11, so a picker that opened LEVEL3 only at exactly 3 would go unnoticed. It also checks 250 600 into LEVEL1 only with the default unlocks.

The tool xUnit already offers for this is [Theory] with [InlineData]. Each data row becomes its own test case, named with its arguments, which is the per-input reporting I want. I prefer this to widening the foreach loops or adding more Play.Start calls inside the existing Facts, because a loop stops at its first failure and hides the rest. I also don't want to rewrite the existing Facts into theories wholesale. They check things that do not vary with the level, such as rate dialogs, medal positions, OnScreen buttons and the home button, and those checks should stay exactly as they are.

So the plan is to add companion theories next to the Facts and keep every current assertion. LoadingLoadsTheNamedLevel is the exception. Its whole body is the single level, so it becomes a Theory under the same name with LEVEL4 kept as one row, which drops nothing. Its rows are LEVEL1, LEVEL4, Level4 and Level10. All four already appear in this file as scenes that load, so they are known to exist in the build. The comment about levelName being read before the scene starts stays true.

For the picker, a new theory starts from controlspage, sets "pref LevelsUnlocked " plus the row's count, loads levels and clicks 700 600. The rows are 2 giving "levels", 3 giving "LEVEL3", and 5 and 11 giving "LEVEL3". Under the current lines, a count of 5 is never tried. With the theory, a picker that compares with == 3 instead of >= 3 fails on the 5 row. The same theory then starts again with the same pref, clicks 250 600 and expects LEVEL1 for every count.

For levelcomplete, the theory takes a level, a finish time and the expected score. It asserts that Score equals that score, that LevelsUnlocked is level + 1, that retry logs "scene Loading" then "scene Level" + level, and that nextlevel sets selectlevel.kklevelname to "Level" + (level + 1). The rows are (4, 45, 400), which repeats the known case, (10, 45, 400) and (10, 29, 1000). For the (10, 45, 400) row the expectations are Score 400, LevelsUnlocked 11, retry scenes Loading then Level10, and kklevelname "Level11". The score rows rely on the band not depending on the level. That is probably so, since the medal band test never sets a level for its own scores.

Splitting the medal band test is the one place where an existing method changes shape. The LEVEL3 finish (wait 30, collide truck3(Clone) with Destination, wait 2.1, Silver drawn) moves into its own Fact, FinishingLevel3DrawsTheMedal. The original name MedalBandsMeetAtThirtyAndAHundredAndTwentySeconds goes on a Theory with rows (29, 1000), (45, 400), (120, 400) and (121, 200), so the three original pairs stay, each as its own case, and 45 is added. Each row sets JControlledCar.timeseconds, starts levelcomplete and expects the score, then starts Gamewin and expects half of it. The old foreach never set currentlevel and got whatever finishing LEVEL3 left, probably 3. Now that the rows no longer run after that finish, the theory sets currentlevel to 3 itself. This follows the file's rule that a test sets the statics a scene reads before starting it. For 121 seconds the expected values are 200 and then 100, the same as before.

For levelfail, the theory sets currentlevel to 1, 3 or 4, starts levelfail with the same 3.5 second wait as the Fact, and expects "scene Loading" then "scene LEVEL" + level from tapping replay. This probably follows the naming already seen for level 2, and LEVEL1, LEVEL3 and LEVEL4 are all scenes this file loads elsewhere. Under the current lines, a replay that always loaded LEVEL2 would pass. With the level 3 row it would fail, because the log would not match "scene LEVEL3".

For Gamewin, the theory runs levels 4 and 10 at 45 seconds. It expects Score 200, LevelsUnlocked level + 1, and the scene named "Level" + level after "tap retry" and "wait 0.1", the same steps and wait the Fact uses. The level 4 row checks that retry is not fixed to Level10 and that the unlock is not fixed to 11.

The edge cases are mostly about shared state. Every new theory sets the statics or prefs its scene reads (currentlevel, timeseconds, LevelsUnlocked or levelName) before Play.Start, so row order and test order do not matter more than they already do for the Facts. The picker rows set the pref through the same "pref" step the existing Fact uses rather than relying on defaults, so an earlier test leaving 11 unlocked cannot change a row's outcome. Nothing outside this file changes. xUnit is already imported, and [Theory] and [InlineData] come from it. Every Play call and string step used here already appears in the file in the same form. The file's header comment about setting statics before starting a scene remains accurate, and the comments inside the split medal test are rewritten to describe only what each part still does.

@@ -126,6 +126,21 @@
 		Assert.Equal("levels", Application.loadedLevelName);
 		Play.Do("pref LevelsUnlocked 3", "load levels", "wait 0.1", "click 700 600");
 		Assert.Equal("LEVEL3", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, "levels")]
+	[InlineData(3, "LEVEL3")]
+	[InlineData(5, "LEVEL3")]
+	[InlineData(11, "LEVEL3")]
+	public void LevelPickerButtonFollowsLevelsUnlocked (int unlocked, string opened)
+	{
+		// 700 600 stays shut below 3 unlocks and opens LEVEL3 at 3 and beyond, while 250 600
+		// opens LEVEL1 whatever the unlocks.
+		Play.Start("controlspage", "pref LevelsUnlocked " + unlocked, "load levels", "wait 0.1", "click 700 600");
+		Assert.Equal(opened, Application.loadedLevelName);
+		Play.Start("controlspage", "pref LevelsUnlocked " + unlocked, "load levels", "wait 0.1", "click 250 600");
+		Assert.Equal("LEVEL1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -156,23 +171,48 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MedalBandsMeetAtThirtyAndAHundredAndTwentySeconds ()
+	[Theory]
+	[InlineData(4, 45, 400)]
+	[InlineData(10, 45, 400)]
+	[InlineData(10, 29, 1000)]
+	public void LevelCompleteUnlocksTheNextLevelAndRetriesTheSameOne (int level, int seconds, int score)
+	{
+		// The unlock is always one past the finished level; retry reopens the finished level and
+		// nextlevel names the one after it.
+		JControlledCar.currentlevel = level;
+		JControlledCar.timeseconds = seconds;
+		Play.Start("levelcomplete", "wait 2");
+		Assert.Equal(score, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(new[] { "scene Loading", "scene Level" + level }, Play.Do("tap retry").FindAll(l => l.StartsWith("scene")));
+		Play.Start("levelcomplete", "wait 2", "tap nextlevel");
+		Assert.Equal("Level" + (level + 1), selectlevel.kklevelname);
+	}
+
+	[Fact]
+	public void FinishingLevel3DrawsTheMedal ()
 	{
 		Play.Level("LEVEL3");
 		// Colliding truck3(Clone) with Destination after 30 seconds finishes LEVEL3, and Silver is
 		// drawn 2.1 seconds later.
 		Play.Do("wait 30", "collide truck3(Clone) Destination", "wait 2.1");
 		Assert.True(Play.Drawn("Silver"));
-		// Each pair is finish seconds and levelcomplete score: 29 gives 1000, 120 gives 400 and
-		// 121 gives 200. Gamewin saves half of each, so 500, 200 and 100.
-		foreach (int[] finish in new[] { new[] { 29, 1000 }, new[] { 120, 400 }, new[] { 121, 200 } }) {
-			JControlledCar.timeseconds = finish[0];
-			Play.Start("levelcomplete", "wait 0.1");
-			Assert.Equal(finish[1], PlayerPrefs.GetInt(gameEnum.Score));
-			Play.Start("Gamewin", "wait 0.1");
-			Assert.Equal(finish[1] / 2, PlayerPrefs.GetInt(gameEnum.Score));
-		}
+	}
+
+	[Theory]
+	[InlineData(29, 1000)]
+	[InlineData(45, 400)]
+	[InlineData(120, 400)]
+	[InlineData(121, 200)]
+	public void MedalBandsMeetAtThirtyAndAHundredAndTwentySeconds (int seconds, int score)
+	{
+		// Each row is finish seconds and levelcomplete score; Gamewin saves half of that score.
+		JControlledCar.currentlevel = 3;
+		JControlledCar.timeseconds = seconds;
+		Play.Start("levelcomplete", "wait 0.1");
+		Assert.Equal(score, PlayerPrefs.GetInt(gameEnum.Score));
+		Play.Start("Gamewin", "wait 0.1");
+		Assert.Equal(score / 2, PlayerPrefs.GetInt(gameEnum.Score));
 	}
 
 	[Fact]
@@ -185,6 +225,18 @@
 		Assert.Equal(new[] { "scene Loading", "scene LEVEL2" }, Play.Do("tap replay").FindAll(l => l.StartsWith("scene")));
 		Play.Start("levelfail", "wait 3", "tap home");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelFailReplaysTheFailedLevel (int level)
+	{
+		// Replay passes through Loading and reopens the failed level, not only level 2.
+		JControlledCar.currentlevel = level;
+		Play.Start("levelfail", "wait 3.5");
+		Assert.Equal(new[] { "scene Loading", "scene LEVEL" + level }, Play.Do("tap replay").FindAll(l => l.StartsWith("scene")));
 	}
 
 	[Fact]
@@ -206,13 +258,32 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingLoadsTheNamedLevel ()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void GameWinUnlocksTheNextLevelAndRetriesTheSameOne (int level)
+	{
+		// 45 seconds saves 200 whatever the level, and the unlock is one past the level.
+		JControlledCar.currentlevel = level;
+		JControlledCar.timeseconds = 45;
+		Play.Start("Gamewin", "wait 2");
+		Assert.Equal(200, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Play.Do("tap retry", "wait 0.1");
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("LEVEL1")]
+	[InlineData("LEVEL4")]
+	[InlineData("Level4")]
+	[InlineData("Level10")]
+	public void LoadingLoadsTheNamedLevel (string name)
 	{
 		// Loading reads the static levelName, so it is set before the scene starts.
-		Loading.levelName = "LEVEL4";
+		Loading.levelName = name;
 		Play.Start("Loading", "wait 0.1");
-		Assert.Equal("LEVEL4", Application.loadedLevelName);
+		Assert.Equal(name, Application.loadedLevelName);
 	}
 
 	[Fact]
